Resolving a service registered by implementation type repeats the same constructor search for every instance: all public constructors are listed, checked for the injection attribute and, if none carries it, sorted by parameter count, though the answer for a type never changes. For short-lived services that is needless reflection on a hot path. Make repeated resolution cheaper, with the same constructor, arguments and results as today.

The factory registered for an implementation type calls BuildInstance on every run, and BuildInstance starts from nothing each time. It calls GetConstructors, asks each constructor through IsDefined whether it carries InjectionConstructorAttribute, sorts by parameter count when none does, and reads the parameters again for the argument array. Only the last part, resolving the arguments and invoking the constructor, depends on the moment of the call. The rest is a fixed property of the type, so a service that is built often pays for the same search over and over.

I want to split those two halves. CreateBuilder does the search once and returns a delegate that resolves arguments and invokes. The registration keeps that delegate in a local captured by its factory, so the result lives exactly as long as the factory does. A dictionary keyed by type is the other obvious route, but it needs its own locking, adds a lookup to each build, and turns a null implementation type into an ArgumentNullException where GetConstructors on null gives a NullReferenceException today. Keeping the delegate with the registration avoids all three. BuildInstance stays protected with the same signature and simply runs a fresh builder once, so direct callers of it gain nothing but lose nothing either.

The search has to stay lazy. If it ran at registration, a bad implementation type would fail there instead of at the first resolve, so the factory creates the builder on its first run. Two threads may both find the local empty and each create a builder; both builders are equivalent and hold only values that are never reassigned, so whichever is kept is fine and a lock is not worth its cost. If the search throws, the local stays null and the next run tries again, as it does now.

Take a class with constructors (IA) and (IA, IB), neither marked. Ten factory runs today perform ten searches and ten sorts, and choose (IA, IB) each time; afterwards there is one search, and twenty argument resolutions with ten invocations of that same constructor. If (IA) carries the attribute, it wins both before and after. An interface as implementation type has no constructor and still yields null, while int still yields 0, created anew on each run.

Arguments must never be kept, only the parameter list: each run still goes through ResolveServiceForConstructorArgument, in parameter order, so an override or a later registration still takes effect. A plain loop fills the array, which also spares the LINQ iterator per build. Tests should pin that two runs of one registration give distinct instances, that a dependency replaced between two resolves reaches the second instance, that the attribute beats the longer constructor on the second run as well as the first, and that a null implementation type still fails only when resolved.

@@ -202,7 +202,10 @@
         {
             // Each factory run builds a new instance, so the lifetime decides how often one is
             // made.
-            return this.Register(service, c => this.BuildInstance(implementation));
+            // The constructor is chosen on the first run and kept for later ones. Threads
+            // racing on that first run may each choose it, with the same outcome.
+            Func<object> builder = null;
+            return this.Register(service, c => (builder ?? (builder = this.CreateBuilder(implementation)))());
         }
 
         public IContainerEntry Register<T>(object implementation) where T : class
@@ -257,6 +260,15 @@
         }
 
         protected object BuildInstance(Type type)
+        {
+            return this.CreateBuilder(type)();
+        }
+
+        /// <summary>
+        /// Chooses the constructor of the type once and returns a delegate that builds a new
+        /// instance with it on every call.
+        /// </summary>
+        private Func<object> CreateBuilder(Type type)
         {
             var constructors = type.GetConstructors();
             // A constructor marked with InjectionConstructorAttribute wins; otherwise the one with
@@ -267,13 +279,22 @@
             {
                 // Without a public constructor, a struct gets its default value and a reference
                 // type such as an interface yields null.
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            }
-
-            // Each parameter goes through the overridable hook, and a parameter that cannot be
-            // resolved is passed as null.
-            var args = constructor.GetParameters().Select(this.ResolveServiceForConstructorArgument).ToArray();
-            return constructor.Invoke(args);
+                return () => type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            var parameters = constructor.GetParameters();
+            return () =>
+            {
+                // Each parameter goes through the overridable hook on every build, and a parameter
+                // that cannot be resolved is passed as null.
+                var args = new object[parameters.Length];
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    args[i] = this.ResolveServiceForConstructorArgument(parameters[i]);
+                }
+
+                return constructor.Invoke(args);
+            };
         }
 
         private Func<T> CreateFactory<T>()
